When ExceptionSerializer has to rebuild an exception that is not serializable, the receiver gets little more than type names and messages. Stack trace, Source, HelpLink and Data are lost, and an AggregateException keeps only its first inner exception. That makes remote failures hard to diagnose.

Rebuilt exceptions should keep Source, HelpLink and simple Data values, with the stack trace in Data under "OriginalStackTrace". An aggregate with several inner exceptions should arrive as an AggregateException holding all of them. A MessagingRemoteException without an inner exception must also survive rebuilding. Message formatting and exceptions that are already serializable should stay as they are.

GetSerializableException has three outcomes. If ex.IsSerializable() is true, the exception goes out as it is. If it is a MessagingRemoteException, a new one is built from its message and a simplified inner exception. Everything else goes through Simplify, which returns a plain Exception with a formatted message and a simplified inner exception. The loss happens in the last two outcomes, because a message and an inner exception are the only things they pass on.

The existing comment in Simplify admits that stack traces and custom fields are dropped. Custom fields have to go, since the receiver may not have the type that declares them. The stack trace, Source, HelpLink and Data are different: they belong to System.Exception itself, so a plain Exception can carry them. They are lost only because nobody copies them. For a failure in another process, the stack trace is usually the first thing a developer wants, so this is the most costly omission.

The second loss is less obvious. Simplify follows ex.InnerException only, and for an AggregateException that property is just the first element of InnerExceptions. Suppose a non-serializable UploadException wraps an AggregateException that holds a TimeoutException and an IOException. Today the result is three nested plain Exception objects, whose messages name UploadException, AggregateException and TimeoutException. The IOException has no object of its own in the result. With the new code, the middle object is an AggregateException with two inner exceptions, one naming TimeoutException and one naming IOException.

I switch to AggregateException only when InnerExceptions.Count is greater than 1. With zero or one inner exception, the plain Exception already represents the whole structure, so there is no reason to change the type that receivers get. With two or more, a plain Exception has no place for the rest. AggregateException is a framework type, so the receiver needs no new assembly to load it, and its InnerException is still the first failure for code that reads only that property.

For the stack trace I considered appending it to the message, but that would change text that users may see or that callers may compare. The StackTrace property has no setter, so I cannot assign it on the rebuilt object either. A custom exception class with an extra field would need the same class on the other side, which an older peer does not have. Data is already part of what Exception serializes, so an entry there fits the existing shape. I expose the key as a public constant, so that readers do not have to repeat the literal "OriginalStackTrace".

Data needs a filter, because its values can be arbitrary objects. Copying everything could put back exactly the kind of object that made the rebuild necessary. I therefore copy an entry only if both its key and its value are null, a string, a decimal, a DateTime, a TimeSpan or a primitive. If an exception has Data with "attempt" set to 3 and "stream" set to a FileStream, the rebuilt exception has no entries today. Afterwards it has "attempt" with the value 3, and "stream" is left out. Enums are left out as well, because IsPrimitive is false for them and their type may not exist on the receiver.

I also considered sending unsupported values as text through ToString. That would keep a little more information, but ToString on an arbitrary object can throw, and then the original failure would be replaced by a new one during serialization. Leaving such entries out is more predictable, and the comment on Serialize will state that only simple Data values are kept.

An exception can pass through this code more than once, for example when a relay wraps a received exception in a non-serializable one and sends it on. The copied Data then already contains "OriginalStackTrace" from the first process. If I overwrote it, the trace of the relay's rethrow would replace the one that points at the real failure. So I copy the Data entries first and add the current StackTrace only when the key is absent. An exception that was never thrown has a null StackTrace, and in that case I add no entry at all.

There is also a null problem in the MessagingRemoteException branch. It calls Simplify(ex.InnerException) without a check, and Simplify immediately reads ex.InnerException on its argument. A MessagingRemoteException that reaches this branch without an inner exception therefore ends in a NullReferenceException. Moving the null check to the top of Simplify fixes this, and it also replaces the conditional expression that guards the recursion today. The branch then yields a MessagingRemoteException with the same message and a null inner exception. It should copy the same details too, because its own stack trace is lost in the same way.

The formatted message still uses Resources.ExceptionSerializer_Error_OriginalType with the short type name and ex.Message, so its wording does not change. One detail depends on the runtime: some versions of AggregateException.Message append the inner messages. There, the text of a rebuilt aggregate can be longer than the string I pass in. I accept that, because it applies only to aggregates with several inner exceptions, whose type changes anyway.

The program registers this class with sm.Register<Exception>(new ExceptionSerializer()), so the parameterless constructor has to keep working, and I add no options to it. The main thing to verify is the receiving side. The header comment says that ExceptionBinder resolves every type named in the payload, and a filled Data dictionary adds the framework's own dictionary type to that payload. The binder probably loads it like any other framework type, but a round trip has to confirm this.

Tests should throw and catch a non-serializable exception, send it through Serialize and Deserialize<Exception>, and check Source, HelpLink, a simple Data value and the "OriginalStackTrace" entry. Another case should send the UploadException example and expect two inner exceptions in the aggregate, while an aggregate with a single inner exception should still arrive as a plain Exception. I would also pin down that an unsupported Data value is omitted without an error, that an existing "OriginalStackTrace" entry is not overwritten, and that a serializable exception gains no such entry.

@@ -2,12 +2,16 @@
  * Converts exceptions to bytes and back with BinaryFormatter, and rejects any type not derived
  * from Exception in both directions. Serialize first passes the exception through
  * GetSerializableException, which may rebuild it as plain Exception objects whose messages carry
- * the original type name. Deserialize sets ExceptionBinder as the formatter's Binder, so it
+ * the original type name. An AggregateException with several inner exceptions is rebuilt as an
+ * AggregateException. Rebuilt exceptions keep Source, HelpLink, simple Data values and, as a Data
+ * entry, the stack trace. Deserialize sets ExceptionBinder as the formatter's Binder, so it
  * resolves every type named in the payload.
  */
 namespace Xamarin.Messaging.Client.Serialization
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters;
@@ -25,6 +29,12 @@
         /// Synchronization lock object.
         /// </summary>
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the original stack trace of an exception
+        /// that had to be rebuilt for serialization.
+        /// </summary>
+        public const string OriginalStackTraceKey = "OriginalStackTrace";
 
         /// <summary>
         /// Deserializes a method.
@@ -54,6 +64,10 @@
         /// </summary>
         /// <param name="instance">The object to be serialized.</param>
         /// <returns>A byte array containing the serialized object.</returns>
+        /// <remarks>
+        /// An exception that is not serializable is rebuilt first. Its custom fields are dropped, and
+        /// only simple values are kept from its Data.
+        /// </remarks>
         public Byte[] Serialize(object instance)
         {
             // A null instance throws NullReferenceException here, before Validate runs.
@@ -83,6 +97,13 @@
             return typeof(Exception).IsAssignableFrom(type);
         }
 
+        private static bool IsSimpleValue(object value)
+        {
+            // Enums are not primitive, so a type unknown to the receiver never gets through.
+            return value == null || value is string || value is decimal || value is DateTime
+                || value is TimeSpan || value.GetType().IsPrimitive;
+        }
+
         private static Exception GetSerializableException(Exception ex)
         {
             if (ex.IsSerializable())
@@ -91,10 +112,12 @@
             }
             else if (ex is MessagingRemoteException)
             {
-                // The outer MessagingRemoteException type and message are kept, and only its inner
-                // chain is rebuilt.
+                // The outer MessagingRemoteException type, message and details are kept, and its
+                // inner chain, if any, is simplified.
                 Exception inner = Simplify(ex.InnerException);
-                return new MessagingRemoteException(ex.Message, inner);
+                MessagingRemoteException remote = new MessagingRemoteException(ex.Message, inner);
+                CopyDetails(ex, remote);
+                return remote;
             }
             else
             {
@@ -104,13 +127,53 @@
 
         private static Exception Simplify(Exception ex)
         {
-            // This recurses down the inner chain. For example, A wrapping B becomes an Exception
-            // wrapping an Exception, each message naming A or B. Stack traces and custom fields
-            // are dropped.
-            Exception inner =
-                ex.InnerException == null ? ex.InnerException : Simplify(ex.InnerException);
+            if (ex == null)
+            {
+                return null;
+            }
+
+            // This recurses down the inner exceptions. For example, A wrapping B becomes an
+            // Exception wrapping an Exception, each message naming A or B. Custom fields are
+            // dropped.
             string message = string.Format(Resources.ExceptionSerializer_Error_OriginalType, ex.GetType().Name, ex.Message);
-            return new Exception(message, inner);
+            AggregateException aggregate = ex as AggregateException;
+            Exception simplified;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first failure, so every one is rebuilt here.
+                List<Exception> inners = new List<Exception>();
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    inners.Add(Simplify(inner));
+                }
+                simplified = new AggregateException(message, inners);
+            }
+            else
+            {
+                simplified = new Exception(message, Simplify(ex.InnerException));
+            }
+            CopyDetails(ex, simplified);
+            return simplified;
+        }
+
+        private static void CopyDetails(Exception source, Exception target)
+        {
+            target.Source = source.Source;
+            target.HelpLink = source.HelpLink;
+            foreach (DictionaryEntry entry in source.Data)
+            {
+                if (IsSimpleValue(entry.Key) && IsSimpleValue(entry.Value))
+                {
+                    target.Data[entry.Key] = entry.Value;
+                }
+            }
+
+            // A trace copied from an earlier rebuild is closer to the real failure, so it wins.
+            string stackTrace = source.StackTrace;
+            if (stackTrace != null && !target.Data.Contains(OriginalStackTraceKey))
+            {
+                target.Data[OriginalStackTraceKey] = stackTrace;
+            }
         }
     }
 }
